The reflective helpers in Utils fail badly when something is wrong. If the method or field name is mistyped, or the member lives somewhere the lookup does not search, the caller gets a bare NullReferenceException that names neither the type nor the member. An overloaded method name gives an AmbiguousMatchException with no context, and a result of the wrong type gives a cast error that does not say which member produced it. Since these helpers read game internals by name, such failures are likely after game updates. Every failure should name the type, the member and the types involved. Successful calls must behave as they do now.

InvokeMethod and InvokeField look up a member by name with instance, public and non-public binding flags, then call it or read it and cast the result to T. Successful lookups work, and that path must not change. A missing member is a different story. GetMethod and GetField return null, and the next line calls Invoke or GetValue on that null. The existing comment admits this: the caller gets a NullReferenceException thrown from inside Utils, with nothing to show which class was searched or which name was asked for. The mod reads game internals by name, so a renamed private field after a game update would surface exactly this way, with nothing to point at the cause.

There are two more weak spots. When several overloads share a name, GetMethod throws AmbiguousMatchException, but neither the method name nor the type that was searched can be recovered from it. The final cast (T) also fails quietly. A mismatched reference or boxed value type raises an InvalidCastException that does not mention the member. A void method, or any null result, cast to a value type such as int fails on unboxing with another NullReferenceException.

I want each failure to throw the exception type that best fits it, with a message that names the runtime type and the member. A missing method becomes MissingMethodException and a missing field becomes MissingFieldException. The message for a missing method also repeats the existing caveat that private methods declared on base types are not searched, because that is the most likely surprise. For ambiguity I catch the AmbiguousMatchException and throw a new one with the type name, keeping the original as the inner exception so nothing is lost. I do not resolve overloads by matching parameter types. That would change which method gets called for existing callers, and the task is about diagnostics, not lookup semantics.

Both helpers end with the same cast, so I move it into one private generic helper, CastResult. It takes the value, the owner type and the member name. If the value is null and default(T) is not null, meaning T is a non-nullable value type, it throws InvalidCastException and says that the member returned null. Otherwise it tries the cast. If that throws InvalidCastException, it throws a new one naming the member, the actual runtime type of the value and T, with the original as the inner exception. In that catch the value cannot be null: a null cast to a reference or nullable type never throws, and the null-to-value-type case has already been handled. So calling value.GetType() there is safe. A null result cast to a reference T still returns null, as before.

Some exception types change. A missing member used to produce NullReferenceException and now produces MissingMethodException or MissingFieldException. A null result cast to a value type used to produce NullReferenceException and now produces InvalidCastException. Both are deliberate. Exceptions thrown by the invoked method itself still arrive wrapped in TargetInvocationException from Invoke, as before. A null instance still fails at instance.GetType(), which is outside this task. The comments above the lookup describe the old NullReferenceException behaviour, so I rewrite them, and I add a sentence about failure reporting to the header comment.

Here are two examples. Take a target whose field secret holds 7 and whose Greet method returns "hi you7" for "you". InvokeField<int>(target, "secret") returns 7 today and still does. InvokeMethod<string>(target, "Greet", new object[] { "you" }) returns "hi you7" today and still does. InvokeMethod<int>(target, "Nope", null) currently throws NullReferenceException. After the change it throws MissingMethodException, and the message names the target's full type name and 'Nope'. InvokeField<string>(target, "secret") currently throws the runtime's generic cast error, which does not mention the member. After the change the message says that the full type name plus ".secret" returned System.Int32, which cannot be converted to System.String.

Tests should pin down several cases: a missing method and a missing field, each with the exception type and the member name in the message; an overloaded method name; a void method called with T as int; and a field read with the wrong T. They should also assert that the message contains the member name and the target type's full name. The existing successful-call assertions must keep passing unchanged.

I need no new import. MissingMethodException, MissingFieldException and InvalidCastException live in System, and AmbiguousMatchException lives in System.Reflection, both of which are already imported.

@@ -3,7 +3,8 @@
  * reads of instance methods and fields by name, including non-public ones, and Base64 and MD5
  * conversions of strings, bytes and files. Text is encoded as UTF-8 for both Base64 and hashing.
  * MD5 digests from either a file or a string pass through MD5ByteToString, so both produce the
- * same lowercase hex form.
+ * same lowercase hex form. When a reflective lookup or the cast of its result fails, the exception
+ * names the type searched, the member and the types involved.
  */
 using System;
 using System.Text;
@@ -44,14 +45,30 @@
                             BindingFlags.Public |
                             BindingFlags.NonPublic;
 
-            // If no method has this name, methodInfo is null and Invoke throws
-            // NullReferenceException. Several overloads with the name make GetMethod throw
-            // AmbiguousMatchException. Private methods declared on base types are not found.
-            var methodInfo = instance.GetType().GetMethod(method, bindFlags);
+            // A missing name throws MissingMethodException and several overloads throw
+            // AmbiguousMatchException, both naming the type searched. Private methods declared on
+            // base types are not found.
+            var type = instance.GetType();
+            MethodInfo methodInfo;
+            try
+            {
+                methodInfo = type.GetMethod(method, bindFlags);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new AmbiguousMatchException(string.Format(
+                    "{0} has several overloads of method '{1}'.", type.FullName, method), e);
+            }
+            if (methodInfo == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "{0} has no instance method named '{1}' (private methods of base types are not searched).",
+                    type.FullName, method));
+            }
 
             // A void method returns null here. Value-type results are unboxed by the cast, so T
-            // must match exactly.
-            return (T)methodInfo.Invoke(instance, parameters);
+            // must match exactly; a mismatch throws InvalidCastException naming both types.
+            return CastResult<T>(methodInfo.Invoke(instance, parameters), type, method);
         }
 
         public static T InvokeField<T>(object instance, string field)
@@ -59,9 +76,15 @@
             var bindFlags = BindingFlags.Instance |
                             BindingFlags.Public |
                             BindingFlags.NonPublic;
-            var fieldInfo = instance.GetType().GetField(field, bindFlags);
+            var type = instance.GetType();
+            var fieldInfo = type.GetField(field, bindFlags);
+            if (fieldInfo == null)
+            {
+                throw new MissingFieldException(string.Format(
+                    "{0} has no instance field named '{1}'.", type.FullName, field));
+            }
 
-            return (T)fieldInfo.GetValue(instance);
+            return CastResult<T>(fieldInfo.GetValue(instance), type, field);
         }
 
         public static byte[] Base64ToBytes(string str)
@@ -120,5 +143,25 @@
             }
             return sb.ToString();
         }
+
+        private static T CastResult<T>(object value, Type owner, string member)
+        {
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} returned null, which cannot be converted to {2}.",
+                    owner.FullName, member, typeof(T).FullName));
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} returned {2}, which cannot be converted to {3}.",
+                    owner.FullName, member, value.GetType().FullName, typeof(T).FullName), e);
+            }
+        }
     }
 }
